Colours can only be read from text as full six- or eight-digit hex. The short web forms "#F80" and "#F808" come back as plain white, and there is no way at all to read the text Unity writes for a colour ("RGBA(1.000, 0.000, 0.000, 1.000)"), a plain list such as "0.2,0.4,0.6", or a simple name like "red". Vectors already accept several text forms, so colours in data and tutorial arguments should too. A missing alpha should mean opaque. Existing hex callers must get exactly what they get today.

The helper already handles vectors generously. ParseFloats trims whitespace, strips a leading '(' and a trailing ')', splits on ',', ';' or '|', and reads each piece with the invariant culture. As a result, both Vector3.ToString() output and hand-typed "1,2,3" work. Colours get much less. String2ColorHex trims, drops a leading '#', pads six digits with "FF", and then insists on exactly eight hex digits. Anything else falls back to Color.white.

That leaves two real gaps. The first is the short hex form. "#F80" has three characters after the '#', so it is neither 6 nor 8 long, and the method returns white without any warning. Typing the short form is a natural habit, and a silent white is hard to spot. The second gap is that no method reads a colour written as components. Color.ToString() gives "RGBA(r, g, b, a)" with the "RGBA" prefix in front of the parenthesis. ParseFloats only trims '(' from the very start, so even the vector readers would see "RGBA(1.000" as the first piece, fail to parse it, and treat it as 0.

Callers today pass eight-digit literals such as "FF3A3AFF" and "404040FF" to String2ColorHex. Whatever I do, those strings must keep producing the same colours. For that reason I extend String2ColorHex only for lengths it currently rejects, and I put the new forms in a separate public entry point. I do not change what the existing one means.

For the short hex form, I expand three or four digits by writing each digit twice, before the existing "pad six to eight" step. "F80" becomes "FF8800", which the old code already pads to "FF8800FF". "F808" becomes "FF880088", which goes straight to the eight-digit parse. I keep this in a small private ExpandShortHex so that String2ColorHex keeps its shape. Lengths 6 and 8 never reach the expansion, so every existing call is untouched. Other lengths, such as 5 or 7, still fall through to white, as before.

For everything else I add a String2Color method that chooses between the forms. It first looks the trimmed text up in a small case-insensitive table of names mapped to Unity's own static colours: white, black, red, green, blue, yellow, cyan, magenta, gray/grey and clear. Only ordinal, case-insensitive matching is needed, so the dictionary uses StringComparer.OrdinalIgnoreCase. No new import is required, because System and System.Collections.Generic are already there. If the text contains no separator and no '(', it can only be hex, and I hand it to String2ColorHex. That way the hex rules, including the white fallback, live in one place.

Otherwise the text is a component list. I strip an optional "RGBA" or "RGB" prefix, case-insensitively and testing the longer one first, so that "RGBA(" does not leave a stray "A(". The rest, for example "(1.000, 0.000, 0.000, 1.000)", is exactly the shape ParseFloats already understands.

The awkward part is alpha. ParseFloats fills missing components with 0. That is right for vectors, but a colour without an alpha should be opaque. I could post-process the result by counting the split parts myself, but that would duplicate the splitting logic. Instead I give ParseFloats an overload that takes a defaults array and copies it into the result before parsing. The old two-argument signature forwards with null, so the vector readers behave exactly as they do now. For colours I pass a static { 0, 0, 0, 1 }.

Defaults bring up one subtlety. The current loop calls float.TryParse straight into values[i]. When TryParse fails, it writes 0 to its out parameter. With a non-zero default, an unreadable alpha such as "1,0,0,x" would therefore silently become 0, not 1. So I parse into a local and assign only on success. For the vector path, which starts from zeros, this is indistinguishable from today: a failed piece still leaves 0. An empty piece, as in "1,,0", likewise keeps its default.

I considered calling ColorUtility.TryParseHtmlString, since UnityEngine is already in use and it knows names and short hex. But it does not read "RGBA(...)" or plain float lists, it has its own rules about which names exist, and the file clearly prefers to do its own parsing with explicit invariant-culture handling. A small hand-written table and expansion keep the behaviour obvious and local.

I also considered accepting 0–255 component lists such as "255,128,0". That form is ambiguous with 0–1 values (is "1,1,1" white or almost black?), so I keep components in the 0–1 range that Color itself uses. I do not clamp, because HDR colours above 1 are legitimate in Color.

Concrete cases. "#F80" today goes to String2ColorHex, becomes "F80" of length 3, fails the length check and returns white. After the change it becomes "FF8800FF", which gives r = 1, g = 136/255 ≈ 0.533, b = 0, a = 1. "RGBA(1.000, 0.000, 0.000, 1.000)" has no reader today, and through String2ColorHex it would be white. Through String2Color it loses the prefix, parses to (1, 0, 0, 1), and is red. "0.2,0.4,0.6" gives (0.2, 0.4, 0.6, 1) thanks to the alpha default. "Red" or "GREY" match the name table despite the case.

Edge cases worth noting. Null or empty text returns white from String2Color, matching String2ColorHex. Text with separators but no readable numbers, such as "(a,b)", is treated as a component list whose pieces are all missing, so it comes out as opaque black rather than white. I document that: unreadable hex gives white, unreadable components count as missing. A bare "FF3A3AFF" passed to String2Color takes the hex path and yields the same colour as String2ColorHex. The names are plain words and none of them is a valid hex string, so checking the table first cannot shadow a hex colour.

The comments need to follow the change. The class summary currently says "Missing components are 0", which becomes true only of vectors, so I narrow it and mention the colour forms. The String2ColorHex summary gains the short forms. ParseFloats gets a line explaining what defaults does.

A test should pin down the following. "FF3A3AFF", "404040FF" and "9C3746" keep their current colours through String2ColorHex. "F80" and "#F808" expand correctly. Five- and seven-digit hex still give white. Color.red.ToString() read back through String2Color equals Color.red. "0.2,0.4,0.6" has alpha 1. "1,0,0,x" keeps alpha 1. "1,2" through String2Vector3 still gives (1, 2, 0). "(1,x,3)" through String2Vector3 still gives (1, 0, 3).

@@ -7,11 +7,28 @@
 {
     /// <summary>
     /// Text to vector and colour. Reads Vector3.ToString() output such as "(1.0, 2.0, 3.0)" as well
-    /// as plain "1,2,3"; ';' and '|' also separate components. Missing components are 0.
+    /// as plain "1,2,3"; ';' and '|' also separate components. Missing vector components are 0.
+    /// Colours are read from hex (long or short form), from Color.ToString() output such as
+    /// "RGBA(1.000, 0.000, 0.000, 1.000)", from plain components, or from a few names.
     /// </summary>
     public static class Helper
     {
         private static readonly char[] SEPARATORS = new char[] { ',', ';', '|' };
+        private static readonly float[] COLOR_DEFAULTS = new float[] { 0f, 0f, 0f, 1f };
+        private static readonly Dictionary<string, Color> COLOR_NAMES = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "white", Color.white },
+            { "black", Color.black },
+            { "red", Color.red },
+            { "green", Color.green },
+            { "blue", Color.blue },
+            { "yellow", Color.yellow },
+            { "cyan", Color.cyan },
+            { "magenta", Color.magenta },
+            { "gray", Color.gray },
+            { "grey", Color.grey },
+            { "clear", Color.clear },
+        };
 
         public static Vector3 String2Vector3(string text)
         {
@@ -26,7 +43,46 @@
         }
 
         /// <summary>
-        /// "RRGGBBAA" or "RRGGBB" (opaque), with or without '#'. Unreadable text gives white.
+        /// Any colour text: hex as for String2ColorHex, Color.ToString() output such as
+        /// "RGBA(1.000, 0.500, 0.000, 1.000)", plain "1,0.5,0" with components from 0 to 1, or a
+        /// name such as "red". A missing alpha is 1. Unreadable hex gives white; unreadable
+        /// components count as missing.
+        /// </summary>
+        public static Color String2Color(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return Color.white;
+            }
+
+            text = text.Trim();
+            Color named;
+            if (COLOR_NAMES.TryGetValue(text, out named))
+            {
+                return named;
+            }
+
+            if (text.IndexOfAny(SEPARATORS) < 0 && text.IndexOf('(') < 0)
+            {
+                return String2ColorHex(text);
+            }
+
+            if (text.StartsWith("RGBA", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(4);
+            }
+            else if (text.StartsWith("RGB", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(3);
+            }
+
+            float[] v = ParseFloats(text, 4, COLOR_DEFAULTS);
+            return new Color(v[0], v[1], v[2], v[3]);
+        }
+
+        /// <summary>
+        /// "RRGGBBAA" or "RRGGBB" (opaque), or the short "RGBA" or "RGB" where each digit stands
+        /// for two, with or without '#'. Unreadable text gives white.
         /// </summary>
         public static Color String2ColorHex(string hex)
         {
@@ -36,6 +92,10 @@
             }
 
             hex = hex.Trim().TrimStart('#');
+            if (hex.Length == 3 || hex.Length == 4)
+            {
+                hex = ExpandShortHex(hex);
+            }
             if (hex.Length == 6)
             {
                 hex += "FF";
@@ -51,9 +111,36 @@
                 ((rgba >> 8) & 0xFF) / 255f, (rgba & 0xFF) / 255f);
         }
 
+        /// <summary>
+        /// "F80" becomes "FF8800": every digit of the short form is written twice.
+        /// </summary>
+        private static string ExpandShortHex(string hex)
+        {
+            char[] chars = new char[hex.Length * 2];
+            for (int i = 0; i < hex.Length; i++)
+            {
+                chars[i * 2] = hex[i];
+                chars[i * 2 + 1] = hex[i];
+            }
+            return new string(chars);
+        }
+
         private static float[] ParseFloats(string text, int count)
         {
+            return ParseFloats(text, count, null);
+        }
+
+        /// <summary>
+        /// Components missing from the text, or not readable as numbers, keep their value in
+        /// defaults (0 when defaults is null).
+        /// </summary>
+        private static float[] ParseFloats(string text, int count, float[] defaults)
+        {
             float[] values = new float[count];
+            if (defaults != null)
+            {
+                Array.Copy(defaults, values, Math.Min(count, defaults.Length));
+            }
             if (string.IsNullOrEmpty(text))
             {
                 return values;
@@ -62,7 +149,11 @@
             string[] parts = text.Trim().TrimStart('(').TrimEnd(')').Split(SEPARATORS);
             for (int i = 0; i < count && i < parts.Length; i++)
             {
-                float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]);
+                float parsed;
+                if (float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    values[i] = parsed;
+                }
             }
             return values;
         }
